The pet cultivation panel repeats itself. The mapping from a rank index to its table row is written out in many places, and so are the steps that select a rank and the way a hint is shown. Setup also works out the highest selectable rank with a loop that always stops after one pass, which hides a simple rule. Please simplify the panel so that each of these rules is stated once and reads plainly. Players and calling code should notice no difference: same displayed values, same hints, same requests, same locked ranks.

The panel works from one number, curPressIndex, and nearly everything it does begins by turning that number into data. The table row is read with GetDataById(curPressIndex + 1), because table ids start at 1 while the index starts at 0. That expression stands in both payment branches of PetCulture_Retain, in UpdateCost and in UpdateProp, and the same offset appears with a loop variable in Init and GetPropByRank. None of these is wrong today, but the offset is a rule of the panel and it is restated at every use.

The second repetition is the act of selecting a rank. PetCulture_Rank stores the index, calls SetRankPress, then UpdateProp, UpdateSpecialProp and UpdateCost. Init performs the same five steps with the index fixed at 0. The sequence matters beyond the display, since UpdateCost also fills needMoney and needCoin, which PetCulture_Retain compares with the player's funds. If a step is later added to one copy and not the other, the first rank shown on opening behaves differently from the same rank after a click.

The third is the hint. PetCulture_Retain fetches a text through multiLangMgr and hands it to ObtainTipsFrame.AddStringTip four times, each with its own local string. The only thing that differs is the key, so the key is what I want to see at each point of refusal, with the fetching and showing kept elsewhere.

Init has a different kind of awkwardness. Its while loop reads a row, increments i and breaks unconditionally, so it runs at most once and the row it reads is never used. Its whole effect is to leave i at 1 when there are rows and at 0 when there are none. maxCanPressIndex is then i - 1, and the following for loop silently inherits i as its starting point. A reader has to simulate all that to learn that only the first rank starts selectable.

I state that rule directly: maxCanPressIndex is 0 when count is above 0, and -1 otherwise. The locking loop gets its own variable starting at 1. With a count of 5, the present code leaves i at 1, sets the limit to 0 and closes ranks 1 to 4; the new code sets the limit to 0 and closes ranks 1 to 4. With a count of 0, the present code gives -1 and closes nothing, and so does the new code, because 1 is not below 0. The guard maxCanPressIndex >= 0 therefore still skips selection for an empty table.

For the row lookup I add a small private GetCultivateRow that takes the zero-based index and owns the + 1. I considered keeping the selected row in a field, set whenever the rank changes, but that creates a second piece of state that has to agree with curPressIndex. A plain lookup cannot go stale, and it also serves Init and GetPropByRank, which walk over other rows and not just the selected one.

The matching entry in specialPropsList is fetched by index and cast in UpdateProp, UpdateSpecialProp, ResponseCulture and GetPropByRank. The class already has a public GetProp for this, which is probably the very same indexed cast; I check that before leaning on it. Using it spares me a second accessor with the same meaning, and the list itself stays public and unchanged in type.

Selection moves into a private SelectRank holding the five steps in their present order. The bound check against maxCanPressIndex stays in PetCulture_Rank, ahead of the call, because it concerns what a click may do. Init has its own guard, and folding both into SelectRank would blur two different questions. The check marks also stay in Init: they set the default payment on opening, and a click on a rank must not reset the player's choice.

In PetCulture_Retain it is tempting to go further and merge the money and coin branches into one routine taking a mode, a cost, a balance and a hint key. I decide against it. The balances come from localUserData and the mode goes into MsgPet.SendCulture as a literal, so a shared routine has to commit to parameter types for all of them, and a literal 1 or 2 may convert where an int variable does not. Keeping each comparison and each literal in its own branch avoids that, and once the hint and lookup shrink, each branch is a plain choice between refusing and sending.

Suppose money is checked, needMoney is 500 and Coin is 300. At present the branch shows hint_noenough_money and returns without sending; afterwards it shows the same hint and the else side, which holds the send, is not reached. With Coin at exactly 500 the strict comparison is false in both versions, so mode 1 is sent with the row's needStepNum. The coin branch works likewise with mode 2, Diaminds_Blue and hint_noenough_coin. When neither mark is on, hint_noenough_money still appears and nothing is sent.

UpdateProp parses each cap twice as long as isCultureMax is still true, once to display it and once to compare it, and tests isCultureMax before the comparison although setting false twice does no harm. I parse the cap once into a local and clear the flag whenever the value differs from it. With caps "100,80,60" and values 100, 80 and 59, both versions display 59 against 60 and end with false; with a last value of 60 both end with true. I keep the inequality as it is, so a value above its cap still counts as not capped, because changing that is a question of game rules.

Failure order deserves the same care. The title is still set before the cap is parsed, so a malformed limit leaves the row in the state it has now when the exception comes. In Init, the initProp parsing just above can throw on bad numbers, and although none of the code I rework reads its result, I leave it in place so that opening the panel with bad data fails as before. The one read I drop is the unused first row in the while loop, and selecting rank 0 reads that same row straight afterwards.

MsgPet calls ResponseCulture and GetPropByRank from outside, so both keep their signatures and results. ResponseCulture differs only in how it obtains the stored entry; since SpecialPropInfo is a class, it still writes to the object held in the list. GetPropByRank still returns the entry for the first row whose needStepNum equals the rank, and null when none matches. The new helpers are all private, so nothing else can come to depend on them.

A test should pin the observable behaviour. For setup, it should cover counts of 0, 1 and 5 and check the limit and which ranks are closed. For selection, clicking a selectable rank should refresh properties, bonuses and costs, and an index above the limit should leave everything alone. For payment, each currency needs a balance just below and exactly at the cost, along with the neither-marked case and the fully capped case, which must refuse before any funds are compared.

@@ -102,11 +102,7 @@
             // Clicks past maxCanPressIndex are ignored, so locked ranks cannot become selected.
             if (index > maxCanPressIndex)
                 return;
-            curPressIndex = index;
-            PetCulture.Instance.SetRankPress(curPressIndex);
-            UpdateProp();
-            UpdateSpecialProp();
-            UpdateCost();
+            SelectRank(index);
         }
 
         void PetCulture_useMoney(string msg)
@@ -128,8 +124,7 @@
             // A fully capped rank is refused before any funds are checked.
             if (isCultureMax)
             {
-                string str = App.game.multiLangMgr.GetText("hint_pet_culture_max");
-                ObtainTipsFrame.AddStringTip(str);
+                ShowHint("hint_pet_culture_max");
                 return;
             }
 
@@ -137,42 +132,31 @@
             {
                 // The money cost is compared against localUserData.Coin, and the coin cost against
                 // Diaminds_Blue.
-                if (needMoney > App.game.localUserData.Coin)
-                {
-                    string str = App.game.multiLangMgr.GetText("hint_noenough_money");
-                    ObtainTipsFrame.AddStringTip(str);
-                    return;
-                }
-                s_pet_cultivate_info.s_pet_cultivate_info_data cultData = s_pet_cultivate_info.GetDataById(curPressIndex + 1);
                 // Mode 1 pays with money and mode 2 with coin. The rank is sent as the row's
                 // needStepNum, not as the UI index.
-                MsgPet.SendCulture(1, cultData.needStepNum);
+                if (needMoney > App.game.localUserData.Coin)
+                    ShowHint("hint_noenough_money");
+                else
+                    MsgPet.SendCulture(1, GetCultivateRow(curPressIndex).needStepNum);
             }
             else if (PetCulture.Instance.CheckUseCoin.enabled)
             {
                 if (needCoin > App.game.localUserData.Diaminds_Blue)
-                {
-                    string str = App.game.multiLangMgr.GetText("hint_noenough_coin");
-                    ObtainTipsFrame.AddStringTip(str);
-                    return;
-                }
-                s_pet_cultivate_info.s_pet_cultivate_info_data cultData = s_pet_cultivate_info.GetDataById(curPressIndex + 1);
-                MsgPet.SendCulture(2, cultData.needStepNum);
+                    ShowHint("hint_noenough_coin");
+                else
+                    MsgPet.SendCulture(2, GetCultivateRow(curPressIndex).needStepNum);
             }
             else
             {
                 // With neither check mark on, the not-enough-money hint is shown and nothing is
                 // sent.
-                string str = App.game.multiLangMgr.GetText("hint_noenough_money");
-                ObtainTipsFrame.AddStringTip(str);
-                return;
+                ShowHint("hint_noenough_money");
             }
         }
 
         void Init()
         {
             int count = s_pet_cultivate_info.GetDataCount();
-            s_pet_cultivate_info.s_pet_cultivate_info_data cultData = null;
 
             //获取宠物提升初始属性
             List<s_culture_properties_info.s_culture_properties_info_data> list = s_culture_properties_info.GetDataByQuery(
@@ -182,35 +166,20 @@
             string[] str = list[0].properties.Split(',');
             int[] initProp = new int[3] { int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]) };
 
-            int i = 0;
-            string temp = string.Empty;
-            // The loop reads only the first row and then breaks. i ends at 1 when the table has
-            // rows and 0 when it is empty.
-            while (i < count)
-            {
-                cultData = s_pet_cultivate_info.GetDataById(i+1);
-                i++;
-                break;
-            }
-            maxCanPressIndex = i - 1;
+            // Only the first rank starts selectable. An empty table has no selectable rank.
+            maxCanPressIndex = count > 0 ? 0 : -1;
             // Every row after the first is shown closed and labelled with its needStepNum. For
             // example, a count of 5 locks UI ranks 1 to 4 and leaves rank 0 selectable.
-            for (; i < count; i++)
-            {
-                cultData = s_pet_cultivate_info.GetDataById(i+1);
+            for (int i = 1; i < count; i++)
+            {
                 PetCulture.Instance.SetRankOpen(i, false);
-                temp = CommonTools.StrNumFormNum((int)cultData.needStepNum);
-                PetCulture.Instance.SetRankVal(i, temp);
+                PetCulture.Instance.SetRankVal(i, CommonTools.StrNumFormNum((int)GetCultivateRow(i).needStepNum));
             }
             // Skipped when the table is empty, because UpdateProp would then index a missing row.
             // Otherwise the first rank is selected and money payment is the default.
             if (maxCanPressIndex >= 0)
             {
-                curPressIndex = 0;
-                PetCulture.Instance.SetRankPress(curPressIndex);
-                UpdateProp();
-                UpdateSpecialProp();
-                UpdateCost();
+                SelectRank(0);
 
                 PetCulture.Instance.CheckUseCoin.enabled = false;
                 PetCulture.Instance.CheckUseMoney.enabled = true;
@@ -221,10 +190,39 @@
             MsgPet.SendFindCulture();
         }
 
+        /// <summary>
+        /// Returns the cultivate row for a zero-based rank index. Table ids are 1-based, so the
+        /// index maps to row id index + 1.
+        /// </summary>
+        s_pet_cultivate_info.s_pet_cultivate_info_data GetCultivateRow(int index)
+        {
+            return s_pet_cultivate_info.GetDataById(index + 1);
+        }
+
+        /// <summary>
+        /// Makes the given rank the current one and refreshes everything shown for it. Callers
+        /// check beforehand that the rank may be selected.
+        /// </summary>
+        void SelectRank(int index)
+        {
+            curPressIndex = index;
+            PetCulture.Instance.SetRankPress(curPressIndex);
+            UpdateProp();
+            UpdateSpecialProp();
+            UpdateCost();
+        }
+
+        /// <summary>
+        /// Shows the localized text for the given key as a tip.
+        /// </summary>
+        void ShowHint(string key)
+        {
+            ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(key));
+        }
+
         void UpdateCost()
         {
-            // Table ids are 1-based, so the selected index maps to row id curPressIndex + 1.
-            s_pet_cultivate_info.s_pet_cultivate_info_data cultData = s_pet_cultivate_info.GetDataById(curPressIndex + 1);
+            s_pet_cultivate_info.s_pet_cultivate_info_data cultData = GetCultivateRow(curPressIndex);
             PetCulture.Instance.Money.text = cultData.costGold.ToString();
             needMoney = cultData.costGold;
             PetCulture.Instance.Coin.text = cultData.costRedDiamond.ToString();
@@ -236,30 +234,27 @@
             // "100,80,60" with values 100, 80 and 59 give false.
             isCultureMax = true;
 
-            s_pet_cultivate_info.s_pet_cultivate_info_data cultData = s_pet_cultivate_info.GetDataById(curPressIndex + 1);
             // cultivateUpLimit must list at least as many caps as there are property slots,
             // because strs[i] is read for each one.
-            string[] strs = cultData.cultivateUpLimit.Split(',');
-            SpecialPropInfo tempProp = specialPropsList[curPressIndex] as SpecialPropInfo;
-            s_common_properties_info.s_common_properties_info_data commonProp = null;
-            string str = string.Empty;
+            string[] strs = GetCultivateRow(curPressIndex).cultivateUpLimit.Split(',');
+            SpecialPropInfo tempProp = GetProp(curPressIndex);
             for (int i = 0; i < tempProp.specialProps.Length; i++)
             {
-                commonProp = s_common_properties_info.GetDataById(tempProp.specialProps[i].type);
-                str = App.game.multiLangMgr.GetText(commonProp.name);
-                str += ":";
-                PetCulture.Instance.SetPropTitle(i, str);
+                SpecialOnePropInfo prop = tempProp.specialProps[i];
+                string title = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(prop.type).name);
+                PetCulture.Instance.SetPropTitle(i, title + ":");
                 // Each row shows the current value against the cap at the same position in the
                 // limit list.
-                PetCulture.Instance.SetProp(i, tempProp.specialProps[i].val, int.Parse(strs[i]));
-
-                if (isCultureMax && tempProp.specialProps[i].val != int.Parse(strs[i]))
+                int limit = int.Parse(strs[i]);
+                PetCulture.Instance.SetProp(i, prop.val, limit);
+
+                if (prop.val != limit)
                     isCultureMax = false;
             }
         }
         void UpdateSpecialProp()
         {
-            SpecialPropInfo tempProp = specialPropsList[curPressIndex] as SpecialPropInfo;
+            SpecialPropInfo tempProp = GetProp(curPressIndex);
             for (int i = 0; i < tempProp.specialProps.Length; i++)
             {
                 // Shows the pending bonus (addVal) for each property slot.
@@ -269,7 +264,7 @@
 
         public void ResponseCulture(SpecialPropInfo propInfo)
         {
-            SpecialPropInfo prop = specialPropsList[curPressIndex] as SpecialPropInfo;
+            SpecialPropInfo prop = GetProp(curPressIndex);
             // Entries are matched by property type, not by position. Only the first matching slot
             // is updated, and response types absent from the stored set are ignored.
             for (int i = 0; i < propInfo.specialProps.Length; i++)
@@ -301,16 +296,14 @@
         }
         public SpecialPropInfo GetPropByRank(int rank)
         {
-            s_pet_cultivate_info.s_pet_cultivate_info_data cultData = null;
             int count = s_pet_cultivate_info.GetDataCount();
             // Finds the first row whose needStepNum equals rank and returns the list entry at the
             // same position. It returns null if no row matches.
             for (int i = 0; i < count; i++)
             {
-                cultData = s_pet_cultivate_info.GetDataById(i + 1);
-                if (cultData.needStepNum == rank)
+                if (GetCultivateRow(i).needStepNum == rank)
                 {
-                    return specialPropsList[i] as SpecialPropInfo;
+                    return GetProp(i);
                 }
             }
 
